The address string handed to the socket handler must be a numeric IP literal. A host name such as "localhost:8137" or "driverbox:9000" throws in the constructor. Host names should be accepted and resolved, and numeric addresses and the port suffix should work as they do today.

The constructor splits the address string at the first colon and takes the port from the part after it. It then passes the host part, or the whole string when there is no colon, to IPAddress.Parse. That method only understands literals. For "localhost:8137" the colon sits at position 9, the port becomes 8137, and IPAddress.Parse("localhost") throws a FormatException straight out of the constructor. Users of the driver have to look up the machine's IP themselves, and a configuration breaks when that IP changes.

I am adding a small private static helper for the host part and calling it from both branches. It tries IPAddress.TryParse first, so every literal that parses today gives the same IPAddress as before. "192.168.1.5:9000" still ends up as 192.168.1.5 on port 9000. Only when that fails does it call Dns.GetHostAddresses, and it takes the first address whose family is InterNetwork. It filters on that family because the socket is created for AddressFamily.InterNetwork, and an IPv6 result would only fail later in Connect. I am not changing the null case, which stays 127.0.0.1 on 8137, and I am not changing the colon split. An IPv6 literal was never usable with this split anyway.

Callers will notice two things. The lookup runs synchronously inside the constructor, so a slow resolver delays construction. A name that cannot be resolved now fails with the SocketException from Dns instead of a FormatException. A name that resolves only to IPv6 addresses throws an ArgumentException that names the host. Both still fail in the constructor, as a bad literal does today, so no caller silently gets a handler aimed at the wrong place. Dns already comes from System.Net, so no new import is needed.

A test should check that "localhost:8137" produces a driverAddress with an IPv4 loopback address and port 8137. It should also check that "127.0.0.1:9000" still gives 127.0.0.1 on port 9000, and that null still gives IPAddress.Loopback on 8137, which existing tests already assert.

@@ -70,11 +70,11 @@
 			if (pos > 0)
 			{
 				port = int.Parse(ip.Substring(pos+1));
-				ipAddress = IPAddress.Parse(ip.Substring(0, pos));
+				ipAddress = ResolveAddress(ip.Substring(0, pos));
 			}
 			else
 			{
-				ipAddress = IPAddress.Parse(ip);
+				ipAddress = ResolveAddress(ip);
 			}
     	}		
     	
@@ -90,6 +90,29 @@
 		sendThread.Priority = ThreadPriority.BelowNormal;
 		sendThread.IsBackground = true;
 		sendThread.Start();
+	}
+
+//###############################################################		
+
+	// Accepts an IP literal as before, or a host name, which is resolved to its first IPv4
+	// address because the socket is created for InterNetwork only.
+	private static IPAddress ResolveAddress(string host)
+	{
+		IPAddress parsed;
+		if (IPAddress.TryParse(host, out parsed))
+		{
+			return parsed;
+		}
+		
+		foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+		{
+			if (candidate.AddressFamily == AddressFamily.InterNetwork)
+			{
+				return candidate;
+			}
+		}
+		
+		throw new ArgumentException("no IPv4 address found for host " + host);
 	}
 
 //###############################################################
